On the robot-choice screen, a press on the body button stays armed and keeps its pressed look after the finger slides off. Sliding back on and lifting still switches to the body choice. Moving off the button, or leaving the Default sub-state, should cancel the press and clear the highlight.

Touch handling in Update tracks a single finger. When the hit test succeeds, the phase decides what happens: Began arms `touchBegan` and shows the pressed texture, Moved and Stationary keep it pressed, and Ended fires `PerformAction` if `touchBegan` is set. Nothing happens when the hit test fails. The only other resets are the line at the top of Update, which clears `touchBegan` once no fingers are down, and the Ended and Canceled/default cases. So a finger that drags off the button leaves both `touchBegan` and the pressed texture in place for as long as it stays down.

Take a finger that goes down on the button (Began: `touchBegan` true, `Touched(true)`), moves off for a few frames, comes back (Moved: `Touched(true)`), and lifts (Ended). Today that calls `PerformAction`, and the button looks pressed the whole time the finger is away. The Ended comment says the action depends on Began being seen over the button, but a press that left the button and came back still passes that check. After the change, the first frame off the button sets `touchBegan` to false and calls `Touched(false)`, so the final Ended does nothing and the highlight goes away as soon as the finger leaves.

I want the reset at the point where the hit test fails, as an else on the `HitTest` check, and not only in the Ended case. That way the highlight clears while the finger is still down, not just when it lifts. A related gap is the branch where the screen is no longer in ChooseRobot/Default. It only calls `ButtonEnabled(false)`, so a press started in Default survives a sub-state change. If the state returns to Default before the finger lifts, that press can still complete. Clearing `touchBegan` and calling `Touched(false)` there closes that path too. It runs every frame while the button is inactive, but both calls only set flags, so that is cheap.

The mouse path in `OnMouseDown` and the single-finger rule stay as they are. I also extend the Ended comment so it stays accurate. A test should cover three cases: a press that drags off and back on and then lifts does not change the sub-state, a plain tap still does, and a press held across a sub-state change does not fire afterwards.

@@ -57,7 +57,8 @@
 							break;
 						case TouchPhase.Ended:
 							// The action needs the Began phase to have been seen over the button,
-							// so a finger that slides on and lifts does nothing.
+							// so a finger that slides on and lifts does nothing. A finger that slides
+							// off drops the press, so coming back on and lifting does nothing either.
 							if (touchBegan) {
 								PerformAction();
 							}
@@ -71,11 +72,20 @@
 						}
 						break;
 					}
+					else {
+						// The finger is no longer over the button: the press is dropped and the
+						// pressed look cleared, so it cannot complete on a later release.
+						touchBegan = false;
+						Touched(false);
+					}
 				}
 			}				
 		}
 		else {
 			ButtonEnabled(false);
+			// Leaving the Default sub-state cancels any press in progress.
+			touchBegan = false;
+			Touched(false);
 		}
 	}
 
